When a person's details are filled from a record, the second name element, ФИОИн, always stays empty, although the type declares it next to ФИО. Anyone who needs it in the output has to build and fill it by hand after the call. It should be possible to hand over a second record for the same person and have its name written to ФИОИн, while everything else still comes from the main record. Any error text about the second name should come straight after that about the first. Callers that pass only one record must get exactly what they get today.

The type declares ФИОИн as an element with Order = 1, of the same ФИОПрТип type as ФИО. Fill takes a single RecordFL and an err string, and the only name it writes is ФИО, from the record that passes ChFL.ChFIO. Nothing in Fill assigns ФИОИн, so after the call it holds whatever it held before, which on a fresh object is null. For a reference-type element like this, the XML serializer by default leaves a null out, so the second name silently drops out of the document.

The cause is not a wrong condition but a missing input. One RecordFL yields one name through ФИОПрТип.Fill, and that name already goes into ФИО. Copying it into ФИОИн as well would be worse than leaving the element out, because the output would then claim a second name that nobody supplied. The second name has to come from the caller, and the one form of input that ФИОПрТип.Fill is already given here is a RecordFL. So I let the caller pass a second record, flIn, and take only the name from it.

A caller can set the public ФИОИн field itself today, but then it has to repeat the ChFIO check, the construction and the nested call, and it can only do so before or after the whole of Fill. I also considered passing separate name strings, but I would have to know how RecordFL stores them, and ФИОПрТип.Fill wants a record anyway. Adding an extra parameter to the present method would break every call with two arguments. A second form of Fill with three arguments avoids that and leaves the existing signature as it is.

The simplest body for the new form would call the existing Fill and then handle ФИОИн. I don't want that, because err is passed by reference through every nested call. Any text about the second name would then land after the text about the birth data, although ФИОИн comes directly after ФИО in element order. Instead I cut the present body at its natural seams: FillAttributes for ИННФЛ and Пол, FillFIO for the first name, and FillDetails from the birth data onwards. The new FillFIOIn runs between the last two, and both public forms are short sequences of these steps.

Take a main record with IdSex 1 and a name that passes ChFIO, and a second record with IdSex 2 and a name that also passes. Today only the main record can be given: Пол becomes Item1, ФИО is filled and ФИОИн is null. With the three-argument form, Пол is still Item1, because FillAttributes only sees fl. ФИО comes from fl and ФИОИн comes from flIn. The 2 in the second record has no effect at all. With the two-argument form the result is the same as today, ФИОИн included.

If the second record fails ChFIO, FillFIOIn does nothing and ФИОИн keeps its value, the same way the ФИО block treats a record without a name. I keep that rule rather than writing null, so that the two name elements behave alike and a value the caller set beforehand survives. The opposite case works too: if fl has no usable name but flIn does, ФИО is skipped and ФИОИн is filled, since neither step looks at the other. A caller without a second record simply uses the two-argument form.

The nested call for ФИО passes true as its third argument, and I pass the same for ФИОИн so that both go through the same treatment. What that flag controls is decided in ФИОПрТип, so it still has to be checked that it suits names written the way ФИОИн expects them. If it doesn't, only the one call in FillFIOIn needs to change.

The stored format does not move. Element orders and attributes stay as they are, and the XML serializer ignores methods, so the private steps leave no trace in the schema. What does need a word is the comment on ФИОИн, which is empty at present. I use it to say that the field is filled from a separate record, and the summaries on both public forms state which record supplies what.

Tests should pin down that the two-argument form leaves ФИОИн null on a fresh object and otherwise gives the same values as now. For the three-argument form, they should use records that differ in IdSex, INN and name, and check that only the name crosses over from flIn. One case should have a second record without a name, and another a main record without one. If both names can be made to produce error text, a last case should check that the text for ФИОИн follows that for ФИО and precedes anything about the birth data.

@@ -13,7 +13,7 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип ФИО;
 
-        /// <remarks/>
+        /// <remarks>Заполняется из отдельной записи, см. Fill с параметром flIn</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип ФИОИн;
 
@@ -41,7 +41,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ПолSpecified;
 
+        /// <summary>
+        /// Заполнение по одной записи. Элемент ФИОИн не заполняется.
+        /// </summary>
         public void Fill(ref CSRObjects.RecordFL fl, ref string err)
+        {
+            this.FillAttributes(ref fl);
+            this.FillFIO(ref fl, ref err);
+            this.FillDetails(ref fl, ref err);
+        }
+
+        /// <summary>
+        /// Заполнение по двум записям одного лица.
+        /// Из flIn берется только имя для элемента ФИОИн, все остальные сведения берутся из fl.
+        /// </summary>
+        public void Fill(ref CSRObjects.RecordFL fl, ref CSRObjects.RecordFL flIn, ref string err)
+        {
+            this.FillAttributes(ref fl);
+            this.FillFIO(ref fl, ref err);
+            this.FillFIOIn(ref flIn, ref err);
+            this.FillDetails(ref fl, ref err);
+        }
+
+        private void FillAttributes(ref CSRObjects.RecordFL fl)
         {
             if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChFL.ChINN(fl))
                 this.ИННФЛ = fl.INN.Value;
@@ -50,11 +72,28 @@
                 this.ПолSpecified = true;
                 this.Пол = fl.IdSex.Value == 1 ? СвФЛНИнТипПол.Item1 : СвФЛНИнТипПол.Item2;
             }
+        }
+
+        private void FillFIO(ref CSRObjects.RecordFL fl, ref string err)
+        {
             if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChFL.ChFIO(fl))
             {
                 this.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
                 this.ФИО.Fill(ref fl, ref err, true);
             }
+        }
+
+        private void FillFIOIn(ref CSRObjects.RecordFL flIn, ref string err)
+        {
+            if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChFL.ChFIO(flIn))
+            {
+                this.ФИОИн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
+                this.ФИОИн.Fill(ref flIn, ref err, true);
+            }
+        }
+
+        private void FillDetails(ref CSRObjects.RecordFL fl, ref string err)
+        {
             if (Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ChFL.ChMR(fl))
             {
                 this.СвРожд = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.СведРождТип();
